When a handler of the sign-in completed event throws, the login dialog says nothing and never gets its result. A failed sign-in can also leave old signed-in cookies behind if reporting to the dialog fails. Both cases should end cleanly, so the user can retry.

In the success branch of the completion callback, OnurFoozSignCompleted and the Invoke of SetSignButton share one try with an empty catch. If a subscriber throws, the Invoke is skipped and the exception vanishes, so the dialog never hears how the attempt ended. The main form does subscribe to AfterurFoozSignCompleted, so this path runs foreign code. The sign-in button is probably disabled while an attempt is pending and re-enabled by SetSignButton, which would leave the user with only Cancel. The failure branch has a similar coupling: the cookies are blanked after the Invoke in the same try, so an Invoke that throws, for instance because the dialog has already been disposed, skips the cleanup.

I give the subscriber call its own try and carry its outcome in a local flg that goes into the Hashtable. Letting the dialog close with OK regardless would be simpler, but it would hide that the main form may not have finished handling the sign-in. Reporting a failure fits the route that already exists. I also set strResult to null in that case, because SetSignButton probably treats a non-blank text as a rejected login, and that would blame the user's credentials. Since the user is told the attempt failed, LoginName and Status go back to their signed-out values too.

Take a non-null image, strResult "ok" and a subscriber that throws. Today nothing reaches SetSignButton; afterwards it receives flg false and a null strResult, and the cookie reads Status=False. With a subscriber that returns normally, it receives flg true and "ok", as now. For a null image where Invoke throws, LoginName and Status keep their earlier values today; afterwards both are reset.

A test should pin down the throwing subscriber, the normal one, and the failed sign-in with a disposed dialog. If the dialog is gone on the success path, the Invoke failure is still swallowed, which is fine because nobody is left to inform. Whether the current user held elsewhere also needs resetting after a subscriber failure still has to be checked.

@@ -425,6 +425,13 @@
                     // the Hashtable packs both values into the single object parameter
                     // SignCompleted takes.
                     this.btnOk.Invoke(se, new Object[] { newHt });
+                }
+                catch { }
+
+                try
+                {
+                    // Kept apart from the report above, so the cookies are reset even when Invoke
+                    // throws because the dialog is already gone.
 
                     //登录失败，消除该域下的cookie                                         
                     Win32API.InternetSetCookie(baseUrl, null, "LoginName=;expires=Sun,22-Feb-9999 00:00:00 GMT");
@@ -454,16 +461,33 @@
                 }
                 
 
+                bool flg = true;
+
                 try
                 {
                     // Subscribers are notified before SetSignButton sets the dialog result to OK.
                     this.OnurFoozSignCompleted(image, strResult);
-
+                }
+                catch
+                {
+                    // A failing subscriber is reported as a failed sign-in; strResult is dropped so
+                    // that the message does not blame the email or password.
+                    flg = false;
+
+                    strResult = null;
+
+                    Win32API.InternetSetCookie(baseUrl, null, "LoginName=;expires=Sun,22-Feb-9999 00:00:00 GMT");
+
+                    Win32API.InternetSetCookie(baseUrl, null, "Status=False;expires=Sun,22-Feb-9999 00:00:00 GMT");
+                }
+
+                try
+                {
                     SignCompleted se = new SignCompleted(SetSignButton);
 
                     Hashtable newHt = new Hashtable();
 
-                    newHt["flg"] = true;
+                    newHt["flg"] = flg;
 
                     newHt["strResult"] = strResult;
 
